The org unit reporting mappings import reads VALIDFROM and VALIDTO for each record and then does nothing with them. Every record with APPTYPE "1" is imported, whether its mapping has expired, has not started yet or applies now. The written rows hold only the two codes, so afterwards nobody can tell which reporting code of an org unit is the right one.

Let whoever sets up the import name a day and get only the mappings in effect on it, first and last day included. A missing VALIDFROM or VALIDTO means no limit on that side. When no day is given, the import must behave as it does now.

The element already does half of the work. Read turns VALIDFROM and VALIDTO into validFrom and validTo, and Flush resets both together with the other values of a record. But the only test in AllowProcessing is appType == "1", and the header says that Insert writes just the org unit code and the reporting code. So the period is parsed, kept for the length of one record and forgotten.

That matters because the period is what tells two mappings of the same org unit apart. Take org unit 100 with reporting code A valid from 2023-01-01 to 2023-12-31, and reporting code B valid from 2024-01-01 with no VALIDTO, both with APPTYPE "1". Under the present lines AllowProcessing answers true for both, so both are let through. The written values are then 100 with A and 100 with B, and nothing in them says that A has run out.

The decision has to fall before the row is written, and AllowProcessing is where this element already decides which records count. The other route is to store the two dates and let the readers of the table choose. That needs columns in ORG_UNITS_MAPPINGS which I have no evidence for, and every query on the table would have to learn about them. Filtering on the way in leaves the shape of the rows alone and touches only this class.

I don't want to filter against today's date unconditionally. An installation may rely on getting all the mappings, and a silent change in what lands in the table would be a nasty surprise. A hidden DateTime.Today would also make the result depend on when the import runs, which is awkward both for repeating an import for a past reporting period and for testing. So the day is something the caller passes, and leaving it out means no filtering at all.

A constructor that takes the day suits this better than a settable property. The day should hold for the whole import, and with a readonly field it cannot change between two records and leave the table filtered by two different days. The new constructor chains to the parameterless one, so the tag name, the table name and the clearData flag are still set in one place. Code that uses the parameterless constructor compiles as before and leaves validOn null.

The comparison works on whole days with both ends included. VALIDTO most likely arrives as a plain date, which means midnight at the start of that day. If the caller passes 2023-12-31 18:30, a direct comparison would find it later than 2023-12-31 00:00 and drop a mapping on its last valid day. Taking .Date on both sides makes these equal, so the mapping is kept. The same applies at the other end, where a VALIDFROM with a time of day must not exclude the morning of the first day. DateTime comparison ignores the kind of the value, so if the converter shifts time zones a date could move by a day; that still has to be checked in XmlConvertorUtils.

A missing bound leaves its side open. validFrom and validTo are nullable and start as null, so a record without VALIDTO is treated as still running, and one without either date is in effect on every day. This makes the reset in Flush more important than it was: a VALIDTO left over from an earlier record could now wrongly exclude a later one. The reset is already there, so I only note beside it that validOn is a setting of the element and not part of the record. A record whose VALIDFROM lies after its VALIDTO fails one of the two checks on any day and is never taken, which seems right for a period that contains no day.

With 2024-03-15 passed in, the example comes out as wanted. The mapping to A has a VALIDTO of 2023-12-31, the day lies after it, and AllowProcessing returns false. The mapping to B starts on 2024-01-01 and has no end, so it returns true and only 100 with B goes on. With no day given, validOn has no value and both records pass, exactly as they do now. The APPTYPE test still comes first, so a record with "2" is refused whatever its period.

One consequence deserves attention from whoever uses the option. The clearData flag presumably empties the table before the import. If so, a day on which no mapping is in effect leaves the table empty. I think that is the honest answer to the question asked, and it only happens when a day is passed deliberately.

A test should pin down the boundaries: the day before VALIDFROM, VALIDFROM itself, VALIDTO itself with a late time of day, and the day after VALIDTO. It should also cover each bound missing in turn, a dated record followed by an undated one to prove that nothing carries over, and the parameterless constructor still taking an expired mapping. The header comment describes what AllowProcessing keeps, so it has to mention the day as well.

@@ -1,8 +1,9 @@
 /*
  * Maps ORGUNITREPORTINGMAPPINGS XML elements onto ORG_UNITS_MAPPINGS rows through
  * XmlCatalogUpdater, but only by inserting, because Update throws. The constructor sets the base
- * clearData flag, and AllowProcessing keeps only records whose APPTYPE is "1". Insert writes just
- * the org unit code and the reporting code.
+ * clearData flag, and AllowProcessing keeps only records whose APPTYPE is "1". When the element is
+ * built with a day, AllowProcessing also refuses the records whose VALIDFROM to VALIDTO period does
+ * not cover that day. Insert writes just the org unit code and the reporting code.
  */
 using System;
 using System.Data.OleDb;
@@ -25,6 +26,10 @@
         private DateTime? validFrom = null;
         private DateTime? validTo = null;
 
+        // Day on which a mapping has to be in effect to be imported; null imports the mappings
+        // whatever their period is.
+        private readonly DateTime? validOn = null;
+
         public OrgUnitReportingMappingsElement()
             : base(TAG_NAME, TABLE_NAME)
         {
@@ -33,11 +38,20 @@
             this.clearData = true;
         }
 
+        // Imports only the mappings that are in effect on the given day. The time of day is ignored.
+        public OrgUnitReportingMappingsElement( DateTime validOn )
+            : this()
+        {
+            this.validOn = validOn.Date;
+        }
+
         protected override void Flush()
         {
             orgUnitCode = null;
             reportingCode = null;
             appType = null;
+            // The period belongs to the record, so it must not carry over to the next one. validOn
+            // is a setting of the element and stays.
             validFrom = null;
             validTo = null;
         }
@@ -55,6 +69,8 @@
                 case "APPTYPE":
                     appType = reader.Value;
                     break;
+                // VALIDFROM and VALIDTO only serve AllowProcessing in choosing the records for
+                // validOn; they are not stored.
                 case "VALIDFROM":
                     validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
                     break;
@@ -69,8 +85,32 @@
         {
             // Exact string match: APPTYPE "1" passes, while "01", "2" or a missing APPTYPE (null)
             // is refused.
-            return appType == "1";
+            if ( appType != "1" )
+            {
+                return false;
+            }
+
+            // Without a requested day the period of the mapping plays no role.
+            return !validOn.HasValue || IsInEffectOn( validOn.Value );
         }
+
+        private bool IsInEffectOn( DateTime day )
+        {
+            // Both ends belong to the period and are compared as whole days, so a mapping is still
+            // in effect on the day of its VALIDTO. A missing end leaves that side open.
+            if ( validFrom.HasValue && day.Date < validFrom.Value.Date )
+            {
+                return false;
+            }
+
+            if ( validTo.HasValue && day.Date > validTo.Value.Date )
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         protected override void Update( OleDbCommand dbCmd )
         {
             // Any call to Update on this element fails with NotSupportedException, so rows reach
